GetConfig throws away parts of the server's reply without any sign. Any config value that is not a JSON string arrives as null: a number, a boolean, or a nested object or array. A reply that is not a JSON object at all is reported as a success with no values. A caller cannot tell a missing value from one the client failed to read, and cannot tell a broken reply from an empty configuration.

Wanted behaviour:
- Numbers and booleans reach the caller as stable text.
- Values that cannot be shown as one string are reported by key.
- A reply that is not a map is reported as an error.

Today OnResponse casts result.Data to a Dictionary<string, object>. If the cast works, it copies each entry into Values using `entry.Value as string`. The `as` cast is the source of the loss. A decoded JSON number arrives as a long or double, and `as string` turns it into null. The same happens to a boolean, a nested object and an array. The existing comment even says so. The outcome is that Values holds the key with a null value, which is exactly what an explicit JSON null also gives. The caller has no way to tell the two apart.

The second weakness sits one level up. When Data is not a dictionary, the `if(data != null)` branch is skipped. No Error is set and Values stays null. The comment above it admits the caller then sees Success with null Values. A caller that checks Success and then iterates Values will fail with a null reference far from the cause. The server answered, but nothing describes what it answered with.

I want the parsing to keep whatever the server said that fits a string-valued map. Anything that does not fit should be reported. Values has to stay an IDictionary<string, string>, because the API GetConfig entry point and its tests hand this Result straight to callers, and those callers read it as a string map. Changing its type is out of the question.

Scalars are easy to express as text. For booleans I write "true" and "false" explicitly, matching their JSON spelling rather than the .NET "True". For other convertible values I format with CultureInfo.InvariantCulture, so a double never picks up a comma decimal separator on a device with a German or French locale. Strings pass through as they are. A JSON null stays null in Values, which is what happens today, so an explicit null from the server still looks the same.

Nested objects and arrays have no single string form that a caller could reasonably expect. I considered serialising them back to JSON text with Json.Serialize. That would quietly change what a "value" means for this endpoint: the Values doc comment describes entries as experiment or variable names, never as structured data. So I leave such entries out of Values. Their keys go into a new list on Result, and a caller who cares can see exactly which entries were unreadable. Leaving them out, rather than storing null, also keeps null reserved for "the server said null".

A reply that is not a map becomes an error. The message names what arrived: the runtime type name, or "null" when Data is null. Probably BaseResult derives Success from Error, which would make the callback report a failure; that still has to be checked. An empty JSON object probably decodes to an empty dictionary, so an empty configuration still succeeds, with an empty Values and an empty invalid-key list. A null Data under a successful server result is probably a malformed reply rather than a normal empty one. I accept reporting it as an error, since today it produces the useless Success-with-null case.

Other pieces have to move along with this. The conversion belongs in a small private static helper. It returns whether the value could be expressed, and hands out the text through an out parameter, so the loop stays flat. The helper needs System.Globalization for the invariant culture. The Result class gains the list of rejected keys. Its ToString appends that list only when it is non-empty, so the printed form of a clean result keeps its current text. The two comments that describe the old lossy behaviour become false and go. The Values doc comment and the header comment at the top of the file are updated to describe the conversion and the error case. The try/catch around the parsing stays, as does the order of base.OnResponse before the callback.

Here is an example. Suppose the server sends {"Color":"Red","Level":3,"Enabled":true,"Tiers":[1,2]}.
- Today Values is Color → "Red", Level → null, Enabled → null, Tiers → null, and Success is true.
- After the change, Values is Color → "Red", Level → "3", Enabled → "true". The invalid-key list holds "Tiers", and Success is still true.

Now suppose the decoded Data is a List<object>.
- Today the result has no Error and null Values.
- After the change, Error reads "GetConfig reply is not a value map: List`1" and Values stays null.

A double such as 0.5 becomes "0.5" on any locale, because of the invariant formatting. Integral values decoded as long keep their plain digits. Any other object that is neither a string, a bool, a map, a list nor IConvertible falls through to the rejected list rather than being guessed at. A key whose value is a nested dictionary is rejected the same way as an array. Keys keep whatever spelling the server used, because they are copied unchanged.

Tests should pin down each of these cases:
- a numeric and a boolean value come back as "3" and "true";
- an array-valued key is absent from Values and present in the invalid-key list;
- a non-map reply produces an Error;
- an explicit JSON null still yields a key with a null value.

Existing tests that pass a session map with "Level" 3 only affect the request side, which I leave untouched, so they keep compiling. The request side, with its InstallId and Debug keys and the way session parameters are merged, is not part of this work.

@@ -1,12 +1,15 @@
 /*
  * Builds a GetConfig request from the install id, a debug flag and the caller's session
  * parameters, and sends it through the base Request pipeline. The decrypted reply becomes a
- * string-valued map that is handed to the completion callback. Run starts the call. OnResponse
+ * string-valued map that is handed to the completion callback: scalar values are turned into
+ * their invariant text form, nested objects and arrays are reported by key, and a reply that is
+ * not a map is reported as an error. Run starts the call. OnResponse
  * arrives later from the base class, or at once if sending fails before the network call.
  */
 namespace ZenteNix.CymeLix
 {
 	using System;
+	using System.Globalization;
 	using MiniJSON;
 	using System.Collections.Generic;
 	using UnityEngine;
@@ -53,15 +56,26 @@
 				try
 				{
 					Dictionary<string, object> data = result.Data as Dictionary<string, object>;
-					// If Data is not a dictionary, Values stays null and no Error is set, so the
-					// caller sees Success with null Values.
-					if(data != null)
+					// A reply that is not a JSON object carries no configuration; report it rather
+					// than handing the caller a successful result without values.
+					if(data == null)
+					{
+						response.Error = "GetConfig reply is not a value map: " + (result.Data == null ? "null" : result.Data.GetType().Name);
+					}
+					else
 					{
 						response.Values = new Dictionary<string, string>();
-						// Any entry whose value is not a string is stored as null rather than
-						// rejected.
+						response.InvalidKeys = new List<string>();
+						// Scalars are kept in their text form; nested objects and arrays cannot be
+						// expressed as a single value and are listed in InvalidKeys instead.
 						foreach(KeyValuePair<string, object> entry in data)
-							response.Values[entry.Key] = entry.Value as string;
+						{
+							string value;
+							if(TryGetConfigText(entry.Value, out value))
+								response.Values[entry.Key] = value;
+							else
+								response.InvalidKeys.Add(entry.Key);
+						}
 					}
 				}
 				catch(Exception e)
@@ -79,6 +93,42 @@
 				this._onComplete(response);
 		}
 
+		/// <summary>
+		/// Turns a decoded JSON value into its string form. JSON null stays null.
+		/// Returns false for nested objects, arrays and anything else without a single text form.
+		/// </summary>
+		private static bool TryGetConfigText(object raw, out string value)
+		{
+			value = null;
+			if(raw == null)
+				return true;
+
+			string text = raw as string;
+			if(text != null)
+			{
+				value = text;
+				return true;
+			}
+
+			if(raw is bool)
+			{
+				value = (bool)raw ? "true" : "false";
+				return true;
+			}
+
+			if(raw is IDictionary<string, object> || raw is IList<object>)
+				return false;
+
+			IConvertible convertible = raw as IConvertible;
+			if(convertible != null)
+			{
+				value = convertible.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			return false;
+		}
+
 		public class Result : BaseResult
 		{
 			public Result() : base()
@@ -88,12 +138,21 @@
 			/// <summary>
 			/// Value-name keyed dictionary.
 			/// Each value is either an experiment name (if the experimented values used for the result) or a resulting variable name (if resulted from a set)
+			/// Numbers and booleans sent by the server appear in their invariant text form; a JSON null stays null.
 			/// </summary>
 			public IDictionary<string, string> Values { get; set; }
 
+			/// <summary>
+			/// Keys whose values were nested objects or arrays and therefore left out of Values.
+			/// </summary>
+			public IList<string> InvalidKeys { get; set; }
+
 			public override string ToString()
 			{
-				return base.ToString() + "\nValues: " + Json.Serialize(Values);
+				string text = base.ToString() + "\nValues: " + Json.Serialize(Values);
+				if(InvalidKeys != null && InvalidKeys.Count > 0)
+					text += "\nInvalid keys: " + Json.Serialize(InvalidKeys);
+				return text;
 			}
 		}
 	}
